If the CRM tab's settings file is blank or damaged, for example after a save was cut off or a hand edit went wrong, loading falls back to factory defaults and the user's configuration is lost at the next save. A file whose whole content is the JSON word null even gives callers no settings object at all. In all these cases, loading should return the settings the application last saved successfully, and defaults only when those are unavailable. A damaged or blank file recovered this way should stay untouched. Deleting the file should still reset everything to defaults.

The CRM settings live in a single JSON file, and everything depends on that one copy being intact. Load_CRMTab_Settings starts from a fresh CRMTab_Settings and only replaces it when the text deserializes. Any exception lands in the catch, which logs it and lets the untouched defaults go out through the final return. That keeps the application running, but the user silently gets a factory configuration, and the next call to Save_CRMTab_Settings writes whatever the user then has over the text that might have been repaired.

The damage is easy to produce from this same code. Save_CRMTab_Settings opens a StreamWriter directly on the settings path, which empties the file before the new JSON goes in. If the process dies or the disk fills up between those moments, what remains is an empty file or half an object. The empty case is the worse one at load time: the whitespace check sets SaveDefault to true, so the defaults are written over it at once.

There is a third, quieter case. If the file holds just the text null, DeserializeObject returns null without throwing, and that null is assigned straight to _CRMTab_Settings. The summary promises a usable object for every outcome, yet here the caller receives nothing. I want to treat this as one more form of a file without settings, since the right answer is the same.

My plan is to keep a copy of the last successful save beside the settings file, at the same path with ".bak" appended, and to consult it when the main file cannot supply settings. Save_CRMTab_Settings makes the copy after the writer has closed, so the copy always follows a completed write. If the main write is interrupted, the copy still holds the previous save. If the copying is interrupted, the main file is already complete. At no point are both files being rewritten together.

I consider copying the old file aside just before each save instead, but that is weaker. It would need a check that the old file is sound, or a broken file would replace a good copy, and the copy would always be one save behind even when nothing went wrong. Writing to a temporary file and swapping it in would deal with interrupted saves, but it does nothing for a hand edit that breaks the JSON. Copying after the write covers both with less code.

On the loading side I put the recovery in one private method that takes the settings by ref and reports whether it replaced them. It leaves the object alone when the copy does not exist, deserializes to null, or throws, so the defaults built at the start remain the last resort. It handles its own exceptions, because it is called from the catch in Load_CRMTab_Settings, where another exception would otherwise escape to the caller. It also works out the path itself, since jsonFilePath is local to the try block and out of reach in the catch.

The blank case needs care around SaveDefault. I set it to the opposite of the recovery result: a successful recovery means no write at all, while a failed one means the defaults are saved exactly as they are today. This keeps recovery free of side effects on the main file and matches how a file that fails to parse is already treated, namely left as it is. Someone who broke the file by hand can still open it and fix the mistake, provided the application has not saved again in the meantime.

A missing file is deliberately different. Deleting it is the natural way to reset the tab, and quietly bringing the old values back would take that away. So that case does not consult the copy, and the defaults are written as the summary already describes. Since that write goes through Save_CRMTab_Settings, the copy becomes the defaults too, which is what a reset should mean.

Take a settings file whose text is cut off after an opening brace, with a good copy beside it. Under the present lines DeserializeObject throws, the catch logs, and a default object is returned. Under the new lines the catch then reads the copy and the last saved settings are returned, with the cut-off text still on disk. Now take a file containing only null: today the method returns null, whereas afterwards it returns the copied settings, or the defaults if there is no usable copy.

A failed copy must not turn a good save into a reported failure. The settings have reached their real file by then, so the method should still return true, and the copying step only logs its problem. I also skip the copy when crmSettings is null. Such a call serializes to null and is written today without complaint, and I leave that alone, but it should not wipe out the one good version that loading can fall back on.

There is a limit to accept: an existing installation has no copy until its first successful save, so a file that is already damaged before then still yields defaults. Creating the copy during loading would close that gap, but I would rather not have a read write to disk whenever it succeeds. The public signatures stay as they are. The controller is constructed without arguments and used for saving the main user and the selected app, and neither of those calls is touched. Whether anything else reads that folder and might trip over an extra file still has to be checked, though it is probably not the case.

Tests should save a recognisable configuration, then replace the main file in turn with whitespace, truncated JSON and null, and expect that configuration back with the file's bytes unchanged. Removing the copy as well should give defaults each time, with only the whitespace file rewritten. Deleting the main file while the copy exists must give defaults. Finally, making the copy's path unwritable should still let Save_CRMTab_Settings return true.

@@ -1,6 +1,7 @@
 /*
  * Stores the application's settings in two ways. The CRM tab settings go to an indented JSON file
- * whose path comes from Additional_Configs. Every other setting is a named string entry written
+ * whose path comes from Additional_Configs, and a copy of the last finished save is kept beside it
+ * for when that file is unusable. Every other setting is a named string entry written
  * through ConfigSaveClass.SaveSetting, usually copied onto the live objects held by
  * FormMain.controller as well. Each public method catches and logs its own exceptions, so callers
  * never see a failure, and booleans are written with ToString, giving "True" or "False".
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// Starts from a new CRMTab_Settings, so a missing file, a blank file or any exception
-        /// still yields a usable default object. Only the missing and blank cases write that
-        /// default back to disk. If the JSON fails to parse, the exception is logged, the file is
-        /// left unchanged and the defaults are returned.
+        /// still yields a usable object. If the file exists but is blank, holds no settings object
+        /// or fails to load, the settings come from the backup of the last save and the file is
+        /// left unchanged. Without a usable backup the defaults are returned, and only the missing
+        /// and blank cases write them to disk. A missing file never uses the backup, so deleting
+        /// the file still resets the settings.
         /// </summary>
         public RainbowDockDesktopApp.Tab_CRM.CRMTab_Settings Load_CRMTab_Settings()
         {
@@ -44,15 +47,24 @@
                     {
                         var jsondata = reader.ReadToEnd();
                         LogApp.Log4Net.WriteLog("Tab CRM: Loaded [ TabCRM_Settings.json ] File Json Data [" + jsondata + "]", LogApp.LogType.debug);
-                        // A file that exists but holds only whitespace is treated like a missing
-                        // one and gets the defaults written over it.
+                        // A file that exists but holds only whitespace gets the defaults written
+                        // over it, unless the backup can supply the settings.
                         if (System.String.IsNullOrWhiteSpace(jsondata))
                         {
-                            SaveDefault = true;
+                            SaveDefault = !Restore_CRMTab_Settings_Backup(ref _CRMTab_Settings);
                         }
                         else
                         {
-                            _CRMTab_Settings = Newtonsoft.Json.JsonConvert.DeserializeObject<RainbowDockDesktopApp.Tab_CRM.CRMTab_Settings>(jsondata);
+                            var loadedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<RainbowDockDesktopApp.Tab_CRM.CRMTab_Settings>(jsondata);
+                            if (loadedSettings != null)
+                            {
+                                _CRMTab_Settings = loadedSettings;
+                            }
+                            else
+                            {
+                                // The JSON text "null" parses without an exception but yields no object.
+                                Restore_CRMTab_Settings_Backup(ref _CRMTab_Settings);
+                            }
                         }
                     }
                 }
@@ -70,15 +82,68 @@
             catch (Exception ex)
             {
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.normal);
+                Restore_CRMTab_Settings_Backup(ref _CRMTab_Settings);
             }
 
             return _CRMTab_Settings;
+        }
+
+        private string getPath_TabCRM_Settings_Backup()
+        {
+            return RainbowDockDesktopApp.Tab_Settings.Additional_Configs.getPath_TabCRM_Settings_Config() + ".bak";
+        }
+
+        /// <summary>
+        /// Replaces crmSettings with the backup of the last save and returns true. If the backup is
+        /// missing, empty or unreadable, crmSettings is left as it was and false is returned.
+        /// </summary>
+        private bool Restore_CRMTab_Settings_Backup(ref RainbowDockDesktopApp.Tab_CRM.CRMTab_Settings crmSettings)
+        {
+            try
+            {
+                string backupFilePath = getPath_TabCRM_Settings_Backup();
+                if (!System.IO.File.Exists(backupFilePath))
+                {
+                    return false;
+                }
+
+                var backupSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<RainbowDockDesktopApp.Tab_CRM.CRMTab_Settings>(System.IO.File.ReadAllText(backupFilePath));
+                if (backupSettings == null)
+                {
+                    return false;
+                }
+
+                crmSettings = backupSettings;
+                LogApp.Log4Net.WriteLog("Tab CRM: Settings restored from backup [" + backupFilePath + "]", LogApp.LogType.normal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.normal);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file that was just written over the backup. A failure is only logged.
+        /// </summary>
+        private void Keep_CRMTab_Settings_Backup(string jsonFilePath)
+        {
+            try
+            {
+                System.IO.File.Copy(jsonFilePath, getPath_TabCRM_Settings_Backup(), true);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.normal);
+            }
         }
 
         /// <summary>
         /// Serializes the whole object and replaces the file's contents. Returns true once the
         /// write has finished, and false after logging any exception, such as a missing folder or a
-        /// serialization error.
+        /// serialization error. A finished write is also copied to the backup; a failed copy does
+        /// not change the result.
         /// </summary>
         public bool Save_CRMTab_Settings(RainbowDockDesktopApp.Tab_CRM.CRMTab_Settings crmSettings)
         {
@@ -99,6 +164,12 @@
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ConfigPath_andFileName))
                 {
                     sw.Write(json);
+                }
+
+                // A null object is written as "null", which must not replace a good backup.
+                if (crmSettings != null)
+                {
+                    Keep_CRMTab_Settings_Backup(jsonFilePath);
                 }
 
                 LogApp.Log4Net.WriteLog("Tab CRM: Saved [ TabCRM_Settings.json ]. File Path [ " + jsonFilePath + " ]. File Json Data [ " + json + " ].", LogApp.LogType.debug);
